The reference-book combo box only behaves for the first view model it is given. When a different view model is set, the earlier one keeps receiving every selection, and a slow load started for it can still replace the newer rows or switch off the loading indicator. Clearing the view model leaves the old rows and the selection handling in place.

Each combo box should serve exactly its current view model. Replacing or clearing it should remove the previous rows, text binding and selection handling, ignore late loads, and never blank the card's stored value.

OnViewModelChanged treats every new value as if it were the first. It throws for anything but a ComboBox, returns at once when the new value is null, and otherwise queues a load on the dispatcher. When that load completes, the handler fills ItemsSource, binds Text to Value, subscribes a lambda to SelectionChanged and switches the loading indicator off. Nothing in that sequence looks at e.OldValue or undoes what an earlier view model has set up.

The clearest fault is the subscription. The SelectionChanged handler is an anonymous lambda that captures the viewModel local, so no reference survives with which to remove it. Every further view model adds one more lambda, and all of them run on each selection. Each one also keeps its view model reachable for as long as the combo box lives.

Take a combo box that first gets view model A, whose book yields Steel and Copper, and later gets B, whose book yields Bolt and Nut. Under the present lines, once both loads are done, picking Bolt calls OnSelectedItemChanged twice, first with A and then with B. A is handed a row from a book that is not its own, and since that method exists to apply a chosen row to a card, A's card probably ends up pointing at Bolt. With the new lines the handler for A is gone before B is attached, so picking Bolt makes one call, with B.

The second fault is a matter of timing. The Completed handler never asks whether its view model is still the one on the combo box. If A's source is large and B's is small, B can complete first and show Bolt and Nut, after which A completes and assigns Steel and Copper over them. The combo box then belongs to B and offers A's rows. Even when A finishes first, it sets the loading indicator to false while B is still loading.

The null case is the third one. Because the method returns before doing anything, setting the property to null after A has loaded leaves Steel and Copper selectable, the Text binding alive and A's lambda subscribed. A caller that clears the property surely expects the opposite, so clearing has to go through the same teardown as replacing.

I want one object per attached view model that knows what it has put on the combo box and can take it off. A private nested Attachment class does this. It holds the combo box and the view model, has a Show method that does what the tail of the Completed handler does today, and an End method that reverses it. Its selection handler is a named method, which makes unsubscribing possible. The current attachment is stored on the combo box through a private attached property, the way the behavior already keeps its public state, so there is no static dictionary that would keep combo boxes alive.

A smaller remedy would be to compare GetViewModel(comboBox) with the captured viewModel inside the lambda and in the Completed handler. That would silence stale calls, but the lambdas would still pile up and hold their view models. It also fails when A is replaced by B and then set again: A's first load would pass the comparison and its handler would become active a second time. A flag on the attachment itself has no such ambiguity, because each assignment gets its own object.

I also consider cancelling the loader. The surrounding lines only show it being constructed, given a Completed handler and told to Load, so whether it offers any cancellation still has to be checked. Ignoring the result is enough for correctness, and the cost is some wasted work for a load that nobody wants any more. The check belongs in two places: at the start of the dispatched callback, since the view model may change before that callback gets its turn, and at the start of the Completed handler. In the first place an ended attachment does not even create a loader.

The order inside End matters more than it looks. Text is bound to Value with UpdateSourceTrigger.PropertyChanged, so any change of the text goes straight to the DataContext. Setting ItemsSource to null drops the selection, and WPF then empties the text of the combo box. If the binding were still there, that empty string would be written to Value and the card would lose its content. The present lines run the same risk when a second load replaces the rows while an item is selected. So End first removes the selection handler, then clears the binding, and only then drops the rows.

One consequence is visible to the user: after a switch from A to B the box has no text until B's rows arrive, because the binding is set again only in Show. I find that acceptable, since the behavior itself binds Text only after loading on first use as well, and the loading indicator is on during the wait. Keeping the old binding alive through the switch would bring back the very write I want to avoid.

If End comes before the rows have arrived, the combo box has received nothing from this attachment except perhaps the loading flag. Clearing the Text binding in that state could remove one that the markup has set up. For that reason End only touches the binding and the items when Show has run, while it always resets the indicator. For a direct replacement the indicator is reset first and the next callback turns it on afterwards, so it reflects the newer load.

Show unsubscribes before it assigns the rows and subscribes again at the end. For a single completion the unsubscribe does nothing. If the loader should ever raise Completed twice, which I have not confirmed, the handler would otherwise be registered twice and End would take away only one of the two. It also keeps the existing guarantee that replacing the items does not reach OnSelectedItemChanged. The flag and the subscription need no locking: property callbacks run on the combo box's own thread, and the Completed handler already assigns ItemsSource directly, so it must run there too.

For the first view model the outcome stays as it is now: the same arguments go to GetCollectionView, a null result is still assigned as it comes, the same binding is created, and case-insensitive text search is set before the subscription. The exception for targets other than a ComboBox also comes before any of the new work. The public attached properties and OnSelectedItemChanged keep their signatures, so markup and other callers are not affected.

A test should attach A and then B to one ComboBox on an STA thread, let both loads complete in either order, and assert that the rows are B's and that a selection changes B only. A second test should select a row, set the property to null, and check that ItemsSource is null, that Value on the DataContext still holds its text, and that the indicator is off. A third should clear the property before the load completes and verify that the late completion leaves the combo box alone. The order of the steps in End is what the second test really guards, because swapping them would look harmless in a review.

@@ -3,7 +3,8 @@
  * Setting ViewModel parses the attribute's reference-book configuration and loads the source
  * subtree with ReferenceBookLoader on the dispatcher. It then flattens the tree into
  * ReferenceBookItem rows, grouped by their ancestor titles, and sends each selection back to the
- * card view model. GetCollectionView, BuildReferenceBookItems and GetSortedChildren recurse
+ * card view model. Replacing or clearing ViewModel takes all of this off the combo box again.
+ * GetCollectionView, BuildReferenceBookItems and GetSortedChildren recurse
  * together over the loaded id-to-object dictionary, and ReferenceBookItemComparer sorts each
  * level. BlockTyping separately hooks or unhooks preview handlers that reject typed text, most
  * keys and paste.
@@ -28,6 +29,10 @@
 {
     public static class ReferenceBookComboBoxBehavior
     {
+        /// <summary>
+        /// The card view model the combo box picks for. A new value replaces the previous one
+        /// completely; null takes the previous rows, Text binding and selection handler off again.
+        /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.RegisterAttached(
                 "ViewModel",
@@ -46,6 +51,16 @@
                 typeof(ReferenceBookComboBoxBehavior),
                 new PropertyMetadata(false, OnBlockTypingChanged));
 
+        /// <summary>
+        /// Holds the attachment of the current view model, so the next change can end it.
+        /// </summary>
+        private static readonly DependencyProperty AttachmentProperty =
+            DependencyProperty.RegisterAttached(
+                "Attachment",
+                typeof(Attachment),
+                typeof(ReferenceBookComboBoxBehavior),
+                new PropertyMetadata(null));
+
         public static CardControlViewModel GetViewModel(DependencyObject obj)
         {
             return (CardControlViewModel)obj.GetValue(ViewModelProperty);
@@ -73,6 +88,14 @@
             var comboBox = d as ComboBox;
             if (comboBox == null)
                 throw new NotSupportedException();
+
+            // The previous view model lets go first, also when the property is only cleared.
+            var previous = (Attachment)comboBox.GetValue(AttachmentProperty);
+            if (previous != null)
+            {
+                previous.End();
+                comboBox.ClearValue(AttachmentProperty);
+            }
 
             if (e.NewValue == null)
                 return;
@@ -84,25 +107,28 @@
             
             var filter = new ListViewTypeFilter(() => viewModel.Repository);
 
+            var attachment = new Attachment(comboBox, viewModel);
+            comboBox.SetValue(AttachmentProperty, attachment);
+
             comboBox.Dispatcher.RunAsync(() =>
             {
+                // The view model can be replaced before this callback gets its turn.
+                if (attachment.IsEnded)
+                    return;
+
                 ComboBoxEx.SetIsLoading(comboBox, true);
                 var context = viewModel.Context;
                 var loader = new ReferenceBookLoader(context, viewModel.DialogService.UiThreadDispatcher);
                 loader.Completed += (sender, args) =>
                 {
-                    // args.SourceId is the root whose descendants become rows; ItemsSource ends up
-                    // null when the flattening yields no rows.
-                    comboBox.ItemsSource = GetCollectionView(args.SourceId, args.Objects, context, configuration.StringFormat, configuration.ElementsTypes, filter);
-                    // Text is bound to Value on the combo box's DataContext and pushed on every
-                    // change rather than on focus loss.
-                    comboBox.SetBinding(ComboBox.TextProperty, new Binding("Value") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-                    comboBox.IsTextSearchCaseSensitive = false;
-                    // Subscribed after ItemsSource is set, so replacing the items above does not
-                    // reach OnSelectedItemChanged; a selection that is not a ReferenceBookItem
-                    // arrives as null and is ignored.
-                    comboBox.SelectionChanged += (o, a) => OnSelectedItemChanged(comboBox.SelectedItem as ReferenceBookItem, viewModel);
-                    ComboBoxEx.SetIsLoading(comboBox, false);
+                    // A load that outlives its view model must not touch the combo box, which may
+                    // already show the rows of the next one.
+                    if (attachment.IsEnded)
+                        return;
+
+                    // args.SourceId is the root whose descendants become rows; the view is null
+                    // when the flattening yields no rows.
+                    attachment.Show(GetCollectionView(args.SourceId, args.Objects, context, configuration.StringFormat, configuration.ElementsTypes, filter));
                 };
                 loader.Load(configuration.Source);
             });
@@ -317,5 +343,60 @@
         {
             e.CancelCommand();
         }
+
+        /// <summary>
+        /// What the behavior puts on a combo box for one view model, kept together so that it can
+        /// be taken off again. Used on the combo box's thread only.
+        /// </summary>
+        private sealed class Attachment
+        {
+            private readonly ComboBox _comboBox;
+            private readonly CardControlViewModel _viewModel;
+            private bool _isShown;
+
+            public Attachment(ComboBox comboBox, CardControlViewModel viewModel)
+            {
+                _comboBox = comboBox;
+                _viewModel = viewModel;
+            }
+
+            public bool IsEnded { get; private set; }
+
+            public void Show(IEnumerable rows)
+            {
+                _isShown = true;
+                // Subscribed only after ItemsSource is set, and never twice, so replacing the
+                // items does not reach OnSelectedItemChanged.
+                _comboBox.SelectionChanged -= OnSelectionChanged;
+                _comboBox.ItemsSource = rows;
+                // Text is bound to Value on the combo box's DataContext and pushed on every
+                // change rather than on focus loss.
+                _comboBox.SetBinding(ComboBox.TextProperty, new Binding("Value") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+                _comboBox.IsTextSearchCaseSensitive = false;
+                _comboBox.SelectionChanged += OnSelectionChanged;
+                ComboBoxEx.SetIsLoading(_comboBox, false);
+            }
+
+            public void End()
+            {
+                IsEnded = true;
+                ComboBoxEx.SetIsLoading(_comboBox, false);
+
+                if (!_isShown)
+                    return;
+
+                _comboBox.SelectionChanged -= OnSelectionChanged;
+                // The binding goes before the rows: dropping the rows clears the selection, and
+                // the emptied text would otherwise be written to Value.
+                BindingOperations.ClearBinding(_comboBox, ComboBox.TextProperty);
+                _comboBox.ItemsSource = null;
+            }
+
+            private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+            {
+                // A selection that is not a ReferenceBookItem arrives as null and is ignored.
+                OnSelectedItemChanged(_comboBox.SelectedItem as ReferenceBookItem, _viewModel);
+            }
+        }
     }
 }
